The test host helper fails badly when things go wrong. If MacroTube never finishes starting, the static setup gives up after 30 seconds without saying so, and tests later fail with errors that have nothing to do with the cause. A host run whose program hangs never returns. A host run whose condition never holds sends its last commands anyway. These failures should be reported where they happen, with the reason and whatever the host printed, so that a stuck start or a stuck host is obvious at once.

The static constructor starts the experience and then polls on the application thread until three things are true: the state is `ExperienceState.Active`, the `Busy` property reads false, and at least two video services are loaded. The loop ends either when they all hold or when 30 seconds pass. In both cases it then assigns `Experience = launched`. Nothing separates a real start from a timed-out one.

Take a start where only one provider loads. The old lines wait the full 30 seconds, publish the half-ready experience, and every test runs against it. A browse test that does `VideoServices.Cast<VideoService>().Single(...)` then fails with a sequence error, and a settings test fails somewhere else. None of these messages mentions startup. I want the constructor to throw as soon as the limit passes, and to say which of the three conditions was still unmet. For that example the message becomes "MacroTube did not start: 1 video services." An exception thrown in a static constructor reaches the tests wrapped in a `TypeInitializationException`, but the inner exception still carries this text. That beats a wrong-looking failure in a test far away.

I split the combined condition into a small function. It returns null when the experience is ready, and otherwise a short description of the first unmet part: the current state, "still busy", or the service count. It runs through `MediaCenterHost.OnApplicationThread` exactly as the lambda does now, so the properties are still read on the thread that owns them. The checks keep their order and bounds: state first, then `Busy`, then `Count < 2`. A start that succeeds today succeeds in the same number of polls.

`WaitFor` already throws when its 30 seconds run out, but it throws a bare `TimeoutException` with no message. I give it a message that states the limit. It is a small change, and it also lets the one 30-second limit live in a single static field that the constructor, `WaitFor` and the host runs all share. I cannot call that field `Timeout`. `System.Threading` is imported and already has a `Timeout` class, and shadowing it here would be confusing, so I use a different name and keep the field private.

The larger weakness is in `RunHost`. Today it writes the commands, polls the condition for up to 30 seconds, writes the last commands, closes standard input, and then calls `StandardOutput.ReadToEnd()` before `WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. If the host hangs, the read blocks forever. The 60-second wait and the `Kill` after it are never reached, and the test run stalls with no message. The kill branch looks like a safeguard, but the order of the calls leaves it no effect.

The fix is to read the child's streams while it runs and not after. I start one background thread per stream, and each copies whatever arrives into a `StringBuilder` under a lock. The main thread is then free to call `WaitForExit(60000)` with a real bound. If the host has not exited by then, I kill it, let the readers drain briefly, and throw a `TimeoutException` that includes everything printed so far. A hung host is then reported together with its last output, which is the most useful clue to where it stopped.

I could have used `BeginOutputReadLine` and the data-received events in place of my own threads. The host's output is compared verbatim by callers such as the start and settings tests, though. The line events drop the line terminators, so I would have to rebuild them and guess whether the last line ended with one. Reading raw characters in blocks keeps the returned text identical to what `ReadToEnd` returns today.

I also redirect standard error, so that a failure report can show what the host complained about. Standard error used to pass straight through to the test runner's console. To keep that visible on successful runs, I write whatever was collected to `Console.Error` before returning. The returned string is still standard output only, so callers comparing output see no difference.

The condition loop also had a silent timeout. When the condition never held, it went on, wrote the last commands and closed input as if all were well. The test then checked output from a run that never reached the state it was waiting for. Now, when the limit passes with the condition still false, the host is stopped and the run fails with the same kind of report. A caller passing a condition that does come true, such as waiting for a provider to be uninstalled, sees no change: the condition is checked first, a 50-millisecond sleep comes between checks, and the last commands are then written as before.

There are some edge cases. `Process.Kill` throws `InvalidOperationException` if the process has already exited between the wait and the kill, so the stop helper catches that and carries on. After a kill I give the reader threads a bounded join, so a pipe that some stray grandchild keeps open cannot stall the failure report itself. On the normal path I join the readers without a bound after the process has exited, which is no worse than the unbounded `ReadToEnd` it replaces. Writing to standard input after the host has died can still throw, exactly as it does now. The readers are background threads, so they never keep the test process alive.

The exit code is still not checked. Start tests may well run the host on a bad class name, expect it to print an error and exit with a failure code, and check only the output. Failing on exit codes would break that, so I leave it alone.

The doc comments on both `RunHost` overloads change to say that the result is standard output, that a host which does not exit in time is stopped and the run fails, and that a condition which never holds fails too. A test worth adding runs the host with a condition that is always false and asserts a `TimeoutException` whose message contains the start of the host's output. The existing host-run tests pin down that successful output is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Dalrania.MediaCenter.UI;
 using Dalrania.Stubs;
@@ -19,15 +20,31 @@
         public static readonly string SharedData = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Dalrania", "MacroTube");
         public static readonly MacroTubeExperience Experience;
 
+        /// <summary>How long the start, a wait or a host run's condition may take before it fails.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         static UIHost()
         {
             Install();
             ServiceHost.Ensure();
             MacroTubeExperience launched = (MacroTubeExperience)MediaCenterHost.Start(Path.Combine(Folder, "MacroTube.dll"), typeof(MacroTubeExperience).FullName, null);
-            DateTime end = DateTime.UtcNow.AddSeconds(30);
-            while (!MediaCenterHost.OnApplicationThread(() => launched.State == ExperienceState.Active && !(bool)MediaCenterHost.Read("Busy") && launched.VideoServices.Count >= 2) && DateTime.UtcNow < end)
+            DateTime end = DateTime.UtcNow.Add(WaitLimit);
+            string pending;
+            while ((pending = MediaCenterHost.OnApplicationThread(() => Pending(launched))) != null)
+            {
+                if (DateTime.UtcNow > end) throw new TimeoutException("MacroTube did not start: " + pending + ".");
                 Thread.Sleep(20);
+            }
             Experience = launched;
+        }
+
+        /// <summary>What the launched experience still lacks before tests can use it, or null when ready.</summary>
+        static string Pending(MacroTubeExperience launched)
+        {
+            if (launched.State != ExperienceState.Active) return "state is " + launched.State;
+            if ((bool)MediaCenterHost.Read("Busy")) return "still busy";
+            if (launched.VideoServices.Count < 2) return launched.VideoServices.Count + " video services";
+            return null;
         }
 
         /// <summary>Runs setup into the sandbox registry, over fresh shared data.</summary>
@@ -58,17 +75,18 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(30);
+            DateTime end = DateTime.UtcNow.Add(WaitLimit);
             while (!Run(condition))
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException();
+                if (DateTime.UtcNow > end) throw new TimeoutException("The condition did not hold within " + WaitLimit.TotalSeconds + " seconds.");
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>
         /// Runs the host stand-in program on an entry point, with these commands on its standard
-        /// input, and returns what it printed.
+        /// input, and returns what it printed to standard output. A host that does not exit in time
+        /// is stopped, and the run fails with what it printed.
         /// </summary>
         public static string RunHost(string className, string context, string commands)
         {
@@ -77,7 +95,7 @@
 
         /// <summary>
         /// As RunHost, then, once the condition holds, the last commands before standard input
-        /// closes.
+        /// closes. If the condition does not hold in time, the host is stopped and the run fails.
         /// </summary>
         public static string RunHost(string className, string context, string commands, Func<bool> condition, string lastCommands)
         {
@@ -88,20 +106,69 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
             using (Process process = Process.Start(start))
             {
+                Thread outputReader = Collect(process.StandardOutput, output);
+                Thread errorReader = Collect(process.StandardError, errors);
                 process.StandardInput.Write(commands);
                 process.StandardInput.Flush();
-                DateTime end = DateTime.UtcNow.AddSeconds(30);
-                while (condition != null && !condition() && DateTime.UtcNow < end)
+                DateTime end = DateTime.UtcNow.Add(WaitLimit);
+                while (condition != null && !condition())
+                {
+                    if (DateTime.UtcNow > end)
+                    {
+                        Stop(process, outputReader, errorReader);
+                        throw new TimeoutException(Report("The condition for the last commands did not hold within " + WaitLimit.TotalSeconds + " seconds", output, errors));
+                    }
                     Thread.Sleep(50);
+                }
                 if (lastCommands != null) process.StandardInput.Write(lastCommands);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(60000)) process.Kill();
-                return output;
+                if (!process.WaitForExit(60000))
+                {
+                    Stop(process, outputReader, errorReader);
+                    throw new TimeoutException(Report("The host did not exit within 60 seconds", output, errors));
+                }
+                outputReader.Join();
+                errorReader.Join();
+                if (errors.Length > 0) Console.Error.Write(errors.ToString());
+                return output.ToString();
             }
+        }
+
+        /// <summary>Copies everything the reader yields into the text, on a thread of its own.</summary>
+        static Thread Collect(TextReader reader, StringBuilder text)
+        {
+            Thread thread = new Thread(() =>
+            {
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (text) text.Append(buffer, 0, count);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>Kills a host that did not finish and lets its readers drain.</summary>
+        static void Stop(Process process, params Thread[] readers)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit(5000);
+            foreach (Thread reader in readers) reader.Join(5000);
+        }
+
+        /// <summary>The problem, with what the host printed to each stream so far.</summary>
+        static string Report(string problem, StringBuilder output, StringBuilder errors)
+        {
+            lock (output)
+                lock (errors)
+                    return string.Format("{0}.\nStandard output:\n{1}\nStandard error:\n{2}", problem, output, errors);
         }
     }
 }
